Every page that shows the application bar builds its own Menu, and each construction repeats work whose result never changes. The home and search icon addresses are parsed again, a transparent colour is filled in and never used, and callers' icon paths are parsed again even when the same picture was used before. Tapping home or search also parses a fixed page address each time. This sits on the page-opening path of a phone app, so it should be done once and reused. Buttons, texts, icons, click behaviour and the public members must stay as they are.

The work in this class happens when a page opens. Pages such as MarketPage and StockDetailPage create their own Menu with both flags set, hand its bar to the page and often append a button or a few menu items. So whatever CreateMenuPage and AddMenuButton do is paid again for each new page, at the moment the user is waiting for that page to appear. That is the closest thing this file has to a hot path, and it is where I want to save.

Looking at what is repeated, most of it is constant. The home button parses "/Image/home.png" into a relative Uri, the search button does the same for "/Image/search.png", and each of them gets a freshly allocated EventHandler. None of these values depends on the instance being built. On top of that, CreateMenuPage starts by filling a Color named applicationBarOpacity with four zero bytes, and nothing ever reads it: the bar takes Colors.Black and Colors.White directly. That block is plain waste and can simply go, along with the comment that describes it.

AddMenuButton has the same problem in a less fixed form. It joins "/Image/" with the caller's picture name and parses the result every time. The set of names is tiny in practice, because they are pictures shipped with the app, and the same one comes back again and again: InfoCentrePage, for instance, asks for "refresh.png" whenever it sets up its menu. The parsed address is identical each time, so it is worth keeping after the first request.

The tempting bigger step is to share the ApplicationBarIconButton objects, or even a whole ApplicationBar, between pages. I reject that. A bar is mutable, and callers append their own buttons and items to it, so a shared bar would collect entries from every page visited. A shared button would sit in several bars at once and carry its Text and Click subscriptions with it, and whether the platform tolerates that is not something I want to depend on. A Uri, by contrast, is immutable, so handing the same one to many buttons is safe. If someone later assigns a different icon to one button, only that button's reference changes.

Delaying the creation of the bar until it is first read is the other option I consider. It would help only a page that builds a Menu and never touches the bar, which defeats the purpose of building one. It would also complicate m_applicationBar, which has a public setter today: a getter that builds on demand would have to decide what a value of null means. I leave that property alone.

For the fixed parts I therefore keep four static Uri values, two for the icons and two for the target pages, plus two static EventHandler values. The delegates can only be shared if they are not tied to an instance, so appHome_Click and appSearch_Click become static. That is sound because neither body uses any member of Menu; they only reach the app's RootFrame through Application.Current. Both are private, so no other class can be calling them. A small side benefit is that the two fixed buttons no longer hold a reference to the Menu that created them.

The handlers still look up RootFrame at the time of the tap. I deliberately do not store the frame, since holding it in a static would freeze a value that belongs to the running App object, and reading a property is cheap. Only the address passed to Navigate becomes a stored value, and the paths, "/Code/view/HomePage.xaml" and "/Code/view/config/SearchPage.xaml", stay exactly the same.

For caller-supplied icons I use a dictionary keyed by the complete relative path rather than by the picture name. The key choice matters for one edge: today a null picture name joins to "/Image/" and is parsed without complaint, whereas a null dictionary key would throw. Keying on the joined string keeps that case as it is. The default string comparison is case sensitive, so "Refresh.png" and "refresh.png" remain two separate addresses, as they are now. If the Uri constructor rejects a path, the exception leaves before anything is stored, so a later call with the same path fails in the same way.

The dictionary is static and therefore reachable from any thread. Application bars are probably only ever built on the UI thread, but nothing in this class demands it, and today two threads could parse addresses side by side without harm. I take a lock around the lookup so that this remains true. It is uncontended in normal use, and the section it guards is a lookup plus, the first time, one parse. The dictionary is never emptied, which is acceptable because it grows only with the number of distinct icon paths.

As a worked example, take new Menu(true, true) followed by AddMenuButton with "refresh.png", done for a second page. Under the present lines that second round parses three Uri values, allocates two EventHandler objects for the fixed buttons and fills the unused Color. Under the new lines it parses none and allocates no handler for the fixed buttons: both icon addresses and both delegates come from the statics, and "/Image/refresh.png" is found in the dictionary. With new Menu(false, false) and no added buttons, the only saving is the Color.

The caller's own click handler is still wrapped in a new EventHandler for each button, and it has to be, because it belongs to a particular page. Keeping it in a static would tie that page to the lifetime of the app, which would be a far worse cost than one small allocation. For the same reason the dictionary holds addresses only, never buttons or handlers.

A test should pin down that two menus built with both flags have distinct bars and distinct button objects, with the texts "主页" and "查找" in that order and the expected IconUri values. It should add "refresh.png" to both and check that the addresses are equal, and that changing one button's IconUri leaves the other alone. It should also cover a null picture name, which must still give "/Image/". I have no timings, so the gain on a real device still has to be measured; I expect it to be modest, but it comes with no visible change for callers.

@@ -4,8 +4,11 @@
  * the app's root frame. After that, callers can append more icon buttons and menu items, each with
  * its own click handler. ShowMenu enables the menu and makes the bar visible. CreateMenuPage
  * creates the bar once per instance, so every button added later lands on that same bar object.
+ * Pages build their own Menu, so the values that never differ between instances (parsed addresses
+ * and the click handlers of the fixed buttons) are shared. Bars and buttons are never shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +35,26 @@
         bool m_isHomeMenu = true;
 
         bool m_isSearchMenu = true;
+
+        // A Uri is immutable, so one parsed instance can safely serve every menu.
+        private static readonly Uri m_homeIconUri = new Uri("/Image/home.png", UriKind.Relative);
+
+        private static readonly Uri m_searchIconUri = new Uri("/Image/search.png", UriKind.Relative);
+
+        private static readonly Uri m_homePageUri = new Uri("/Code/view/HomePage.xaml", UriKind.Relative);
+
+        private static readonly Uri m_searchPageUri = new Uri("/Code/view/config/SearchPage.xaml", UriKind.Relative);
+
+        // The fixed buttons do the same thing on every page, so their handlers need no instance.
+        private static readonly EventHandler m_homeClick = new EventHandler(appHome_Click);
+
+        private static readonly EventHandler m_searchClick = new EventHandler(appSearch_Click);
+
+        /// <summary>
+        /// Icon addresses already parsed for AddMenuButton, keyed by the full relative path. It
+        /// holds addresses only, never buttons or handlers, so it keeps no page alive.
+        /// </summary>
+        private static readonly Dictionary<string, Uri> m_iconUris = new Dictionary<string, Uri>();
 
         public delegate void Menu_Click(object sender, EventArgs e);
         /// <summary>
@@ -65,7 +88,7 @@
         {
             // The icon path is taken relative to the app's Image folder, so an iconButtonPicPath
             // of "refresh.png" becomes "/Image/refresh.png".
-            ApplicationBarIconButton menuBtn = new ApplicationBarIconButton(new Uri("/Image/" + menuButton.iconButtonPicPath, UriKind.Relative));
+            ApplicationBarIconButton menuBtn = new ApplicationBarIconButton(GetIconUri("/Image/" + menuButton.iconButtonPicPath));
             menuBtn.Text = menuButton.iconButtonTitle;
             // Menu_Click has the same signature as EventHandler, so the caller's handler can be
             // wrapped directly as the button's click handler.
@@ -100,10 +123,6 @@
         /// </summary>
         private void CreateMenuPage()
         {
-            //创建Color实例，指定A,R,G,B的值，这种实是的透明度为0，即全透明。
-            Color applicationBarOpacity = new Color();
-            applicationBarOpacity.A = (byte)0; applicationBarOpacity.B = (byte)0; applicationBarOpacity.G = (byte)0; applicationBarOpacity.R = (byte)0;
-
             //应用程序工具栏
             m_applicationBar = new ApplicationBar();
             m_applicationBar.BackgroundColor = Colors.Black;
@@ -114,36 +133,55 @@
             if (m_isHomeMenu)
             {
                 //添加应用程序菜单按钮
-                ApplicationBarIconButton appBarPlusMenuBtn = new ApplicationBarIconButton(new Uri("/Image/home.png", UriKind.Relative));
+                ApplicationBarIconButton appBarPlusMenuBtn = new ApplicationBarIconButton(m_homeIconUri);
                 appBarPlusMenuBtn.Text = "主页";
-                appBarPlusMenuBtn.Click += new EventHandler(appHome_Click);
+                appBarPlusMenuBtn.Click += m_homeClick;
                 m_applicationBar.Buttons.Add(appBarPlusMenuBtn);
             }
 
             if (m_isSearchMenu)
             {
                 //添加应用程序菜单按钮
-                ApplicationBarIconButton appSearchBtn = new ApplicationBarIconButton(new Uri("/Image/search.png", UriKind.Relative));
+                ApplicationBarIconButton appSearchBtn = new ApplicationBarIconButton(m_searchIconUri);
                 appSearchBtn.Text = "查找";
-                appSearchBtn.Click += new EventHandler(appSearch_Click);
+                appSearchBtn.Click += m_searchClick;
                 m_applicationBar.Buttons.Add(appSearchBtn);
             }
         }
 
+        /// <summary>
+        /// 取得图标地址，同一路径只解析一次
+        /// </summary>
+        /// <param name="iconPath">图标的完整相对路径</param>
+        private static Uri GetIconUri(string iconPath)
+        {
+            // The dictionary is shared by all instances, so every access goes through the lock.
+            lock (m_iconUris)
+            {
+                Uri iconUri;
+                if (!m_iconUris.TryGetValue(iconPath, out iconUri))
+                {
+                    iconUri = new Uri(iconPath, UriKind.Relative);
+                    m_iconUris.Add(iconPath, iconUri);
+                }
+                return iconUri;
+            }
+        }
+
         //主页按钮事件//没有隐藏本菜单
-        private void appHome_Click(object sender, EventArgs e)
+        private static void appHome_Click(object sender, EventArgs e)
         {
             // Navigation goes through the App's RootFrame rather than a page's NavigationService,
             // so the handler works on any page that shows this bar.
             PhoneApplicationFrame StartPage = (Application.Current as App).RootFrame;
-            StartPage.Navigate(new Uri("/Code/view/HomePage.xaml", UriKind.Relative));
+            StartPage.Navigate(m_homePageUri);
         }
 
         //查询事件//没有隐藏本菜单
-        private void appSearch_Click(object sender, EventArgs e)
+        private static void appSearch_Click(object sender, EventArgs e)
         {
             PhoneApplicationFrame StartPage = (Application.Current as App).RootFrame;
-            StartPage.Navigate(new Uri("/Code/view/config/SearchPage.xaml", UriKind.Relative));
+            StartPage.Navigate(m_searchPageUri);
         }
     }
 }
